When a taxpayer has no stored bank accounts, the bank account text on the declaration stays blank, even if the declaration information already names a bank and account number. Use that bank and number in this case, so the user need not retype them.

The account text is assembled in `accountItems`, one `KHYH`, three spaces, `KHZH` and a comma per stored row. The cell on sheet 0 is written only when the builder has some length. If the account query returns no rows, nothing is appended and the cell is skipped without any notice. The declaration items probably already carry a bank name and number under `KHYHMC` and `KHYHZH`, so the form leaves empty something the program is able to fill.

I want the fallback to feed the same builder rather than write the cell itself. If it appends one entry in the same layout, trailing comma included, the existing length check and the `Substring` that cuts the last comma keep working as they are. Any later use of `accountItems` in this method should pick up the same text. `getXX` with an empty default suits the lookup, because a missing item then simply reads as blank. Stored rows keep priority: every row appends at least the spaces and the comma, so a length of zero means there were no rows at all, and the fallback never mixes with stored accounts.

Take no stored rows, with `KHYHMC` as "BankA" and `KHYHZH` as "123". Today the builder stays empty and cell (5,7) on sheet 0 is not written. With the fallback the builder holds "BankA   123," and the cell receives "BankA   123". With one stored row of "BankB" and "456", the cell gets "BankB   456" both before and after.

Half an account is of no use on a declaration, so I require both parts to be non-blank after trimming; a name without a number leaves the cell unwritten, as now. The comment about the empty builder also has to say that neither source had an account. Tests should pin down four cases: stored rows only, stored rows together with declared values, declared values only, and a declared name with a blank number.

@@ -650,8 +650,12 @@
                     accountItems.AppendFormat("{0}   {1},", accounts[i].KHYH, accounts[i].KHZH);
                 }
 
-                // With no accounts the builder is empty, so nothing is written and the Substring
-                // call, which needs a length of at least 1, is never reached.
+                // With no stored account, the one named in the declaration items is used instead.
+                if (accountItems.Length == 0)
+                    AppendDeclaredAccount(accountItems);
+
+                // When neither source has an account the builder is empty, so nothing is written and
+                // the Substring call, which needs a length of at least 1, is never reached.
                 if (accountItems.Length > 0)
                     _cell.SetCellString(5, 7, 0, accountItems.ToString().Substring(0, accountItems.Length - 1));
             }
@@ -685,6 +689,20 @@
 
 			SetCellLimited(_cell, 13);
             LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", SBZL, _cell.GetSheetLabel(2)));
+		}
+		/// <summary>
+		/// 没有已保存的开户银行时，取核定信息中的开户银行名称和账号
+		/// </summary>
+		/// <param name="accountItems">账户文本</param>
+		private void AppendDeclaredAccount(StringBuilder accountItems)
+		{
+            string khyhmc = (getXX<string>("KHYHMC", "") ?? "").Trim();
+            string khyhzh = (getXX<string>("KHYHZH", "") ?? "").Trim();
+            // Both parts are needed; the layout, trailing comma included, matches a stored account.
+            if (khyhmc.Length > 0 && khyhzh.Length > 0)
+            {
+                accountItems.AppendFormat("{0}   {1},", khyhmc, khyhzh);
+            }
 		}
 		//附律14
 		private void InitSheet14(bool isImport)
